On the monthly cash flow statement form, every row has a year-to-date amount and a current-month amount. When the reporting period is January the two are the same figure, yet this form does nothing to relate them, so up to 22 amounts have to be typed twice and the columns can easily disagree. For a January period, entering or correcting a current-month amount should bring the year-to-date amount of that row along. A different year-to-date figure that the user has already entered must stay as it is, and periods other than January must behave as they do now.

The form shows each row with two amounts: txtL{n}C1 under the 本年累计金额 column and txtL{n}C2 under 本月金额. For most of the year those are separate figures, and the user has to supply both. In January they cannot differ, because the year so far consists of that one month. Init attaches the three buttons to base handlers and calls base.Init(), and nothing at that point ties one amount box to another. The base class might do something with the boxes, but a rule about these two columns belongs to this form.

January is not a rare case here either. EndInit sets dtpSsqq to the first of the previous month and dtpSsqz to the last day of it, so anyone opening the form in February lands on January by default. On 15 February 2024 the period comes up as 1 January to 31 January 2024. That is exactly when the double typing happens, with no change to the dates needed to reach it.

The relation holds for all rows alike, which is what makes it safe to implement. I don't need to know which rows are inflows, totals or balances, because a total of equal figures is equal too, and an opening balance for the month is also the opening balance for the year. The comment on the fields warns that positions follow the row-number labels and not the field names. That doesn't matter for this purpose, since I only pair C1 with C2 of the same number and never reason about what a given row contains.

An obvious alternative is to compute things further, for example deriving subtotals while I'm at it. I reject that: it would need the meaning of each row, and the base class probably has its own view of calculated rows. Another option is to fill the blanks when btnSave is clicked. That would change figures at the last moment without the user seeing them, which is wrong for a statement that is about to be filed. Filling as the user moves on from a box keeps the result on screen.

For the trigger I choose Enter and Leave over TextChanged. TextChanged also fires when a program sets the text, so loading a saved statement could start rewriting its year-to-date column. It would also fire on each keystroke, copying half-typed numbers. With Enter I note what the box holds when the user arrives, and with Leave I compare it with what is there when they go. A load that never puts the cursor in a box causes nothing, and clicking the save button moves the focus first, so the copy is in place by then.

The delicate part is deciding when the year-to-date box may be overwritten. Filling it only when it is empty sounds sufficient, but a correction breaks it. The user types 1200, sees 1200 in both columns, then corrects the month to 1500, and the year-to-date amount stays at 1200. So I also let it follow when it still equals the amount the month box had on entry, because then the two were in step. Anything else is a figure the user chose, and I leave it alone.

Take a January period with both boxes of row 1 blank. At present, typing 1200 into txtL1C2 and tabbing out triggers nothing in this form, and txtL1C1 has to be typed as well. With the new handlers the amount on entry reads as 0, the amount on leaving is 1200 and the year-to-date amount is 0, so txtL1C1 takes the text of txtL1C2. Correcting the month to 1500 then finds 1200 on entry and 1200 in the year-to-date box, and that becomes 1500 too.

Now the case where nothing may happen. With 1200 in the month box and 900 typed by hand in the year-to-date box, changing the month to 1500 compares 900 with 0 and with 1200, matches neither, and leaves 900 standing. The same is true of a March period whatever the figures are, since the period test stops the handler first. Clearing a month box that was in step also clears its partner, which is what a correction back to nothing should do.

I compare amounts as decimals and not as strings. TextBoxJE probably formats its contents at some point, so "1200" on entry and "1,200.00" on leaving may be the same figure, and a string comparison would see a change. A blank box counts as zero, because an untouched amount box may be either blank or show a zero. If any of the three texts doesn't parse, the handler does nothing at all, since guessing at a half-entered figure is worse than leaving the typing to the user.

The January test looks at both dates. Checking only dtpSsqq would also accept a period from January to March, where the year-to-date amount and a single month's amount can differ. So I require the start and end to fall in January of the same year. The time of day that dtpSsqq keeps from DateTime.Now plays no part, as only the year and month are read. I read the dates when the user leaves a box, so a changed period applies from the next entry onwards.

I deliberately don't react to the period itself being changed. If someone types month amounts and only then moves the dates to January, the year-to-date boxes are not filled until a month amount is changed again. Filling on a date change would be more complete, but the base class may load data in response to the dates, and then two pieces of code could compete for the same boxes. The narrow rule is easier to predict.

The pairing is hooked up after base.Init() returns. If the base class attaches its own handlers to the amount boxes there, they run before mine and I copy the text they leave behind. A year-to-date box that is disabled or read-only is skipped, because in that case something other than the user probably owns its content. What still has to be checked is whether any calculation in the base class listens to typing only, since a year-to-date amount set from code might then not feed into a total.

For storing the pairs I use a dictionary keyed by the month box, so one pair of handlers can serve all 22 rows by looking up the sender. Finding the partner through its control name would avoid the list, but a renamed control would then fail only at run time. Written out with the fields themselves, a wrong name doesn't compile. The list is long but dull, and a reviewer can run an eye down it to see that each number appears once.

Tests should pin the decision, not the wiring: January with a blank partner copies, January with a partner in step follows a correction, January with a different figure keeps it, and March never copies. I'd add a January to March period, leaving a box without changing it, and a thousands separator in the entered text. One pass over all 22 rows is worthwhile as well, typing a different amount in each, because a swapped pair in the list would otherwise go unnoticed.

@@ -4,8 +4,11 @@
  * has a year-to-date amount box and a current-month amount box. Init hands the base class the
  * table names, the report code, the key controls and the button handlers before calling
  * base.Init(). EndInit then fills in the default period dates before calling base.EndInit().
+ * In a January period the year-to-date amount of a row equals its current-month amount, so the
+ * year-to-date box follows what the user types into the current-month box.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 
@@ -31,7 +34,8 @@
         private Label Label42;
         /// <summary>
         /// For row n, txtL{n}C1 sits under the 本年累计金额 column and txtL{n}C2 under 本月金额. Row
-        /// positions follow the row-number labels, not the field names.
+        /// positions follow the row-number labels, not the field names. LinkAmountColumns pairs the
+        /// two boxes of each row.
         /// </summary>
         private TextBoxJE txtL1C1;
         private TextBoxJE txtL1C2;
@@ -138,9 +142,15 @@
         private TextBoxJE textBoxJE4;
         private TextBoxJE textBoxJE1;
         private Label label1;
+        /// <summary>
+        /// End of the reporting period. IsJanuaryPeriod reads it together with dtpSsqq.
+        /// </summary>
         private DateTimePiter dtpSsqz;
         private Label label21;
         private TextBoxChar txtNsrsbh;
+        /// <summary>
+        /// Start of the reporting period. IsJanuaryPeriod reads it together with dtpSsqz.
+        /// </summary>
         private DateTimePiter dtpSsqq;
         private Label labTaxPayerID;
         private Label labTaxPayerName;
@@ -159,6 +169,14 @@
         /// </summary>
         private TextBoxJSJDM txtTaxPayerID;
         private TextBoxJE textBoxJE2;
+        /// <summary>
+        /// Year-to-date box of each row, keyed by the current-month box of the same row.
+        /// </summary>
+        private Dictionary<TextBoxJE, TextBoxJE> yearBoxes = new Dictionary<TextBoxJE, TextBoxJE>();
+        /// <summary>
+        /// Text that the current-month box held when the user last entered one.
+        /// </summary>
+        private string monthTextOnEnter = string.Empty;
 
         public FinancialReport061008021()
         {
@@ -185,6 +203,9 @@
             btnExit.Click += new EventHandler(base.btnExit_Click);
             btnRef.Click += new EventHandler(base.btnRef_Click);
             base.Init();
+            // Linked after base.Init(), so that any handlers the base class attaches to the amount
+            // boxes there run before the ones of this form.
+            LinkAmountColumns();
         }
 
         #endregion Init
@@ -195,7 +216,8 @@
         {
             // Subtracting Day - 1 moves to the 1st of the current month, and AddMonths(-1) then
             // gives the 1st of the previous month. For example, on the 15th of March this yields 1
-            // March and then 1 February. The current time of day is kept.
+            // March and then 1 February. The current time of day is kept. A form opened in February
+            // therefore starts on a January period, in which the two amount columns are linked.
             dtpSsqq.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(-1);
             // The "yyyy-MM" text plus "-01" gives the 1st of the current month at midnight. One
             // day earlier is the last day of the previous month, so in March the result is 28 or
@@ -206,5 +228,106 @@
             base.EndInit();
         }
         #endregion EndInit
+
+        #region January amounts
+
+        /// <summary>
+        /// Pairs the year-to-date box and the current-month box of all 22 rows.
+        /// </summary>
+        private void LinkAmountColumns()
+        {
+            LinkAmountRow(txtL1C1, txtL1C2);
+            LinkAmountRow(txtL2C1, txtL2C2);
+            LinkAmountRow(txtL3C1, txtL3C2);
+            LinkAmountRow(txtL4C1, txtL4C2);
+            LinkAmountRow(txtL5C1, txtL5C2);
+            LinkAmountRow(txtL6C1, txtL6C2);
+            LinkAmountRow(txtL7C1, txtL7C2);
+            LinkAmountRow(txtL8C1, txtL8C2);
+            LinkAmountRow(txtL9C1, txtL9C2);
+            LinkAmountRow(txtL10C1, txtL10C2);
+            LinkAmountRow(txtL11C1, txtL11C2);
+            LinkAmountRow(txtL12C1, txtL12C2);
+            LinkAmountRow(txtL13C1, txtL13C2);
+            LinkAmountRow(txtL14C1, txtL14C2);
+            LinkAmountRow(txtL15C1, txtL15C2);
+            LinkAmountRow(txtL16C1, txtL16C2);
+            LinkAmountRow(txtL17C1, txtL17C2);
+            LinkAmountRow(txtL18C1, txtL18C2);
+            LinkAmountRow(txtL19C1, txtL19C2);
+            LinkAmountRow(txtL20C1, txtL20C2);
+            LinkAmountRow(txtL21C1, txtL21C2);
+            LinkAmountRow(txtL22C1, txtL22C2);
+        }
+
+        private void LinkAmountRow(TextBoxJE yearBox, TextBoxJE monthBox)
+        {
+            yearBoxes[monthBox] = yearBox;
+            monthBox.Enter += new EventHandler(monthBox_Enter);
+            monthBox.Leave += new EventHandler(monthBox_Leave);
+        }
+
+        /// <summary>
+        /// True when the period starts and ends in January of the same year. Only then do the
+        /// year-to-date amount and the current-month amount have to be equal.
+        /// </summary>
+        private bool IsJanuaryPeriod()
+        {
+            DateTime start = dtpSsqq.Value;
+            DateTime end = dtpSsqz.Value;
+            return start.Year == end.Year && start.Month == 1 && end.Month == 1;
+        }
+
+        /// <summary>
+        /// Reads the text of an amount box. A blank text counts as zero.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        private void monthBox_Enter(object sender, EventArgs e)
+        {
+            monthTextOnEnter = ((TextBoxJE)sender).Text;
+        }
+
+        /// <summary>
+        /// Carries a changed current-month amount over to the year-to-date box of the same row in a
+        /// January period.
+        /// </summary>
+        private void monthBox_Leave(object sender, EventArgs e)
+        {
+            TextBoxJE monthBox = (TextBoxJE)sender;
+            TextBoxJE yearBox = yearBoxes[monthBox];
+            if (!IsJanuaryPeriod() || !yearBox.Enabled || yearBox.ReadOnly)
+            {
+                return;
+            }
+
+            decimal oldAmount;
+            decimal newAmount;
+            decimal yearAmount;
+            if (!TryReadAmount(monthTextOnEnter, out oldAmount)
+                || !TryReadAmount(monthBox.Text, out newAmount)
+                || !TryReadAmount(yearBox.Text, out yearAmount))
+            {
+                return;
+            }
+
+            // A year-to-date amount that is neither zero nor equal to the previous month amount was
+            // entered on purpose and is kept.
+            if (newAmount == oldAmount || (yearAmount != 0 && yearAmount != oldAmount))
+            {
+                return;
+            }
+            yearBox.Text = monthBox.Text;
+        }
+
+        #endregion January amounts
     }
 }
